The settings file can only hold strings, booleans and whole numbers. Any fractional setting, such as a rate, a scale factor or a price, has to be turned into text by the caller. That text then depends on the culture of the machine: a Brazilian machine writes "1,5" and an English one writes "1.5", and each may misread the other's file. Callers should be able to read and write doubles and decimals the same way they read and write ints. Such values must read back identically on any machine, and a value that cannot be understood should give back the default.

The class is a thin instance wrapper around IniStatic. It keeps one readonly path and passes it to every call. It offers typed reads and writes for exactly three types. The string read trims the value and falls back to a default. The bool and int reads fall back to their default when the text does not convert. Each write overload has a matching read. Nothing handles numbers with a fractional part.

A caller who needs such a number today has two options. One is to store it with the string overload, using something like value.ToString(). The other is to scale it into an int and scale it back. The string route hides a real trap. ToString() and double.Parse both use the current thread culture by default. Take a machine set to a comma-decimal culture. It writes 1.5 as "1,5". A period-decimal machine reading that with the default parse styles treats the comma as a thousands separator and gets 15, with no error to warn anyone. For a settings file that may be copied between machines, or edited by hand, this is exactly the kind of silent corruption that should not be left to every caller.

So the class should own this. I want a double overload and a decimal overload for both reading and writing, next to the existing int ones. The existing int and bool paths make a natural split for the read side. The ints go through IniStatic, which probably converts with its own rules. I cannot extend IniStatic from here, and I should not rely on it knowing anything about fractional types. Instead the new overloads are built on this class's own string read and write. These already pass the section, key and path on correctly and already trim the value. Only the conversion between number and text is new, and I can make it fully explicit in the new code.

The conversion uses CultureInfo.InvariantCulture on both sides. I keep it in a private static readonly field called NumberCulture, next to the IniFilePath field. The parse style also sits there as a private const, NumberStyles.Float. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, and that is deliberate. If thousands separators were allowed, "1,5" would again parse as 15 under the invariant culture. With Float, "1,5" simply fails and the caller gets the default. A wrong setting that falls back to the default is much better than one silently multiplied by ten.

System.Globalization has to be imported for CultureInfo and NumberStyles. The file has no using directives yet, so the import goes above the namespace. Nothing else in the file needs the namespace, so it changes nothing existing.

On the write side, the double overload formats with "R" under the invariant culture. That gives enough digits for the value to parse back to the same double. The decimal overload uses the plain invariant ToString. That keeps the decimal's scale, so 1.50m is stored as "1.50" and reads back as 1.50m, trailing zero included. Both writes call the existing string IniWriteValue. That keeps them on the same code path as any other text value, so the stored line looks just like a string written by hand.

On the read side, I want a missing key to behave like the int overload, which returns the default. The string read takes a default text, and I pass it the caller's default formatted the same way a write would format it. If the key is missing, the text that comes back parses to exactly the caller's default. If the key is present, its text is parsed with TryParse. When that fails, the method returns defaultValue rather than throwing, matching the comments on the bool and int reads. If the string read happens to return an empty string for an empty value, TryParse fails and the default comes back, so that case does not depend on any particular behaviour of IniStatic.

Here is a concrete example on a comma-decimal machine. Today a caller writes IniWriteValue("S", "rate", (1.5).ToString()) and the file gets "rate=1,5". A period-decimal machine reading it with double.Parse gets 15. With the new overloads, IniWriteValue("S", "rate", 1.5) writes "rate=1.5" on every machine. IniReadValue("S", "rate", 0.0) returns 1.5 on every machine.

A second example covers reading old data. A file already holds "rate=1,5" from the old habit, and a caller asks for IniReadValue("S", "rate", 0.25). The new code gets "1,5" back, fails to parse it, and returns 0.25. If the key is missing, the string read returns "0.25", which parses to 0.25. If the file has "rate=1E-05", which is how "R" writes 0.00001, the exponent is allowed by Float and the value reads back as 0.00001.

Overload resolution needs a check, because adding overloads to a group that callers already use can change which one they bind to. Calls that pass an int literal still bind to the int overload, since an exact match beats the implicit int-to-double conversion. So IniReadValue("S", "count", 0), IniReadValue("S", "name", 7) and IniWriteValue("S", "count", 42) keep their present meaning. So do the string and bool calls. A float argument used to fail to compile against these overloads and now lands on double. That adds new uses without changing old ones. Inside the class, the calls to IniReadValue and IniWriteValue with a string argument bind to the string overloads, so the new methods do not call themselves.

Some edge cases remain. A double default of NaN or infinity formats under "R" to the invariant symbols, and Float parsing accepts those symbols, so such a default still round-trips. Decimal values never use an exponent when written, but the Float style lets a hand-edited "1e2" read as 100. A decimal value beyond the decimal range fails to parse and gives the default. Values with surrounding spaces are trimmed by the string read, and Float tolerates white space anyway.

The class summary, which now only says "Ini file.", gets a short note. It says which types are supported and that fractional numbers are stored with the invariant culture, so readers of the class know the stored form is fixed. No existing comment becomes false: the string, bool and int reads and writes are untouched. The stored form of existing value types does not change either; only the new types get a defined text form.

A test should pin down several things. A double and a decimal each survive a write and read unchanged, for example 1.5 and 1.50m, while the thread culture is set to a comma-decimal culture. A missing key returns the given default, for example 0.25. A value stored as "1,5" returns the default rather than 15. Unparseable text such as "abc" returns the default. A value written as "1E-05" reads back exactly. The existing int, bool and string cases should be left as they are to show that their binding has not moved.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace BrasaTec.Common.FileIO
 {
 	/// <summary>
-	/// Ini file.
+	/// Ini file. Values can be read and written as strings, booleans, integers, doubles and
+	/// decimals; fractional numbers are always stored with the invariant culture, so the file
+	/// reads the same on every machine.
 	/// </summary>
 	public class IniFile
 	{
@@ -11,6 +15,17 @@
 		public readonly string IniFilePath; // There is no way to set this after object creation.
 
 		/// <summary>
+		/// The culture used to store fractional numbers, independent of the current thread culture.
+		/// </summary>
+		private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// The styles accepted when reading fractional numbers. Thousands separators are left out
+		/// on purpose, so "1,5" is rejected instead of being read as 15.
+		/// </summary>
+		private const NumberStyles NumberStyle = NumberStyles.Float;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BrasaTec.Common.FileIO.IniFile"/> class.
 		/// </summary>
 		/// <param name="path">Path.</param>
@@ -116,6 +131,48 @@
 		}
 
 		/// <summary>
+		/// Inis the read value.
+		/// </summary>
+		/// <returns>The read value.</returns>
+		/// <param name="section">Section.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public double IniReadValue(string section, string key, double defaultValue)
+		{
+			// The text is parsed with the invariant culture, so "1.5" means one and a half on
+			// every machine. A missing key reads as the formatted default; a value that does not
+			// convert to double gives back the default instead of throwing.
+			string text = IniReadValue(section, key, defaultValue.ToString("R", NumberCulture));
+			double result;
+			if (double.TryParse(text, NumberStyle, NumberCulture, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Inis the read value.
+		/// </summary>
+		/// <returns>The read value.</returns>
+		/// <param name="section">Section.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public decimal IniReadValue(string section, string key, decimal defaultValue)
+		{
+			// The text is parsed with the invariant culture, so "1.50" means one and a half on
+			// every machine. A missing key reads as the formatted default; a value that does not
+			// convert to decimal gives back the default instead of throwing.
+			string text = IniReadValue(section, key, defaultValue.ToString(NumberCulture));
+			decimal result;
+			if (decimal.TryParse(text, NumberStyle, NumberCulture, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Inis the write value.
 		/// </summary>
 		/// <param name="section">Section.</param>
@@ -146,6 +203,31 @@
 		public void IniWriteValue(string section, string key, int value)
 		{
 			IniStatic.IniWriteValue(section, key, value, IniFilePath);
+		}
+
+		/// <summary>
+		/// Inis the write value.
+		/// </summary>
+		/// <param name="section">Section.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public void IniWriteValue(string section, string key, double value)
+		{
+			// Written with the invariant culture and the round-trip format, so the value reads back
+			// unchanged whatever culture the writing or the reading machine uses.
+			IniWriteValue(section, key, value.ToString("R", NumberCulture));
+		}
+
+		/// <summary>
+		/// Inis the write value.
+		/// </summary>
+		/// <param name="section">Section.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public void IniWriteValue(string section, string key, decimal value)
+		{
+			// Written with the invariant culture; the scale is kept, so 1.50 is stored as "1.50".
+			IniWriteValue(section, key, value.ToString(NumberCulture));
 		}
 	}
 }
